The two rigged hands in the table play tests each build their own 106-tile deck, and neither notices when a hand asks for a tile more often than the set has it: the deck silently grows past 106. Neither checks that the tiles dealt are the ones rigged. Both also open with the player starting on 15 tiles, so waiting with 14 while the seat before starts is not rehearsed there. I want an impossible deck to fail by naming the tile, the rigged deal to be confirmed on the rack, and that other opening played against the server. Every present check stays.

Both rigged tests start from the same expression for the 106 tiles, loop over the tiles they want and call rest.Remove on each, then glue the deck together with Sign in front. The copies differ only in what goes where: the first puts 48 other tiles between my hand and Last, the second puts everything left straight after my tiles. That arithmetic lives in comments, and nothing in the code holds anyone to it.

The weak point is that List.Remove reports a miss through its return value and both loops throw that value away. A rigged tile that is no longer in rest simply isn't removed, yet it is still placed in the stacked deck. The result is a deck with a tile too many and three copies of something that exists twice. The hand then plays on from an impossible set, and whatever fails later says nothing about the cause.

An example shows it. Suppose somebody rigs the second test with a hand that holds Yellow-5 twice. Sign is Yellow-5 as well, so 16 tiles are asked for and only 15 removals succeed. rest keeps 91 tiles, and Sign plus 15 plus 91 makes a deck of 107. With the new lines the third request for Yellow-5 fails on the spot with the text "Yellow-5 is not left in the set", before any table is touched.

For the decks that exist today nothing should move. The first test asks for 17 tiles, which leaves 89; with 48 of them before Last, the order is Sign at 0, my hand at 1 to 15, the others at 16 to 63, Last at 64 and 41 more, 106 in all. The second asks for 16, leaves 90 and puts none in front. The order in which tiles are removed differs slightly from before, but removing the same tiles from the same list leaves the same remainder in the same order.

I could check the count of the finished deck in each test instead. That would catch the 107, but it would point at a number and not at the tile, and each new rigged hand would have to remember the check. Building the deck in one place, with the hand, the number of tiles before the planned draws and the draws themselves as its inputs, makes the check unavoidable. The message costs nothing, because Key already turns a server tile into readable text.

Joining the table is the second repeated piece: set Dealer and NextDeck on every table of every room, run QuickPlay, then wait until the scene exists and the rack holds the expected number of tiles. I fold that into one helper that takes the dealer seat and the tile count. The count has to be an input, because 15 is right only when I start. The first test hands one list object to every table, while the second builds a list per table; I keep the second way, so no table can probably disturb another's deck.

The wait only proves that 15 tiles arrived, not which ones. If the server's dealing order changed, the first sign would be some mismatch further down, such as the refused finish looking for Black-1. I therefore compare the rack with the rigged hand right after the deal in both tests. The comparison is on sorted keys, since at that point I care about the set of tiles and not about which cell each one is in. The false joker needs no special case: both sides become a Card before they turn into text.

Sorted key lists are already written out by hand in the timeout test, once for the server's hand and once for the rack, and again for the opponent's winning hand. As I need the same text in more places now, I give it one name, with one form for server tiles and one for the rack. Those checks keep comparing exactly the same strings.

The timeout test keeps its own joining lines. It sets only Dealer and leaves the deck to the server, and I don't want to assign an empty NextDeck just to share a helper, because I would have to check first what the server makes of that. The test with the finishing opponent waits for a start panel and not for a deal, so it stays as it is too, apart from the key list.

The missing opening is the bigger gap. Both rigged hands use dealer 2, which makes me the starter with 15 tiles and no draw before my first throw. The mirror case is that the seat before me starts: I get 14, its first throw lands on my left pile, and the turn reaches me in the drawing state. By the same reckoning that makes dealer 2 give me the start, dealer 1 should give it to seat 3, whose pile is SouthWest.

In that test I stop at three moments and hold the player against the server: when the turn arrives, after a draw from the middle, and after a throw. At the first, the tile on my left pile must be the one in the server's Sides[3], and my 14 tiles must be the server's Hands[0]. After the draw the server's deck must be one tile shorter than just before, and the hands must agree again at 15. After the throw the tile on my pile must be the one I dragged, and both sides must agree on the 14 that remain.

I don't pin the deck's size as an absolute number there, only the drop of one, because that is the rule a draw rests on. Nor do I say which 14 tiles I get: the stacked order names my hand for the case where I start, and I would have to look up how the server deals when another seat does. The stacked deck is still worth having, since it makes every run deal the same tiles. Comparing with the server's hand works for either order.

Timing needs some care. For the draw I wait until the rack counts 15 and the target cell's tile is draggable, so a tile that happened to sit in that cell could not end the wait early. For the throw I poll the server's hand count along with my pile, because the tile may reach the pile on my side before the server has handled the move. Values from the server are copied into locals inside server.Do and compared outside it, so the scene is read only from the test itself.

The tile I throw comes from the sixth cell of the top row. The first cell could well hold a false joker, depending on the dealing order, and I would rather this case stay about an ordinary throw. What the tests should pin after this is plain: an impossible deck names its tile, a rigged hand really is the hand dealt, and a turn that begins with a draw leaves player and server with the same tiles at each step.

@@ -47,27 +47,10 @@
             Runner player = Play.BootToMain(server, "Ali", out User user);
             // A fresh table seats me first; I start (the dealer sits before me) with four runs short of
             // one tile and two spares; the seventh tile the deck gives after the deal is that tile.
-            List<Tile> rest = Enumerable.Range(0, 106).Select(i => i < 2 ? new Tile(0, 0) : new Tile(1 + (i - 2) / 26, 1 + (i - 2) / 2 % 13)).ToList();
-            // rest starts as the full 106-tile set. Indices 0 and 1 are the two false jokers; from
-            // i = 2 on, the type is 1 + (i - 2) / 26 and the value 1 + (i - 2) / 2 % 13. So i = 2
-            // and 3 both give Black-1, i = 27 gives Black-13 and i = 28 starts Blue at 1.
-            // List.Remove then drops the first equal tile for each of the 17 rigged ones, leaving
-            // 89.
-            foreach (Tile t in Runs.Concat(Spares).Append(Sign).Append(Last))
-            {
-                rest.Remove(t);
-            }
-            // The order is Sign at index 0, my 15 tiles at 1 to 15, 48 tiles of rest at 16 to 63,
-            // Last at 64 and the other 41 after it, so the deck keeps all 106 tiles.
-            List<Tile> stacked = Runs.Prepend(Sign).Concat(Spares).Concat(rest.Take(48)).Append(Last).Concat(rest.Skip(48)).ToList();
-            // Every table of every room gets the same Dealer and deck, so whichever table
-            // QuickPlay joins is rigged.
-            server.Do(s => s.Rooms.SelectMany(r => r.Tables).ToList().ForEach(t => { t.Dealer = 2; t.NextDeck = stacked; }));
-            player.Execute("call MainSceneController.QuickPlay");
-            GameSceneController scene = null;
-            // scene is captured inside the predicate; 15 tiles on the rack means the deal has
-            // arrived.
-            Assert.True(player.RunFrames(() => (scene = Object.FindObjectOfType<GameSceneController>()) != null && scene.Deck.GetHand().Count == 15, Play.Timeout));
+            // The order is Sign at index 0, my 15 tiles at 1 to 15, 48 other tiles at 16 to 63,
+            // Last at 64 and the other 41 after it.
+            GameSceneController scene = JoinTable(server, player, 2, 15, Stacked(Runs.Concat(Spares), 48, Last));
+            Assert.Equal(Keys(Runs.Concat(Spares)), Keys(scene.Deck));
             Deck deck = scene.Deck;
 
             Assert.Equal(0, user.Seat);
@@ -179,17 +162,9 @@
             // I start with four runs, the last tile of one and the false joker, and finish at once
             // by throwing the joker, which stands for the okey.
             List<Tile> mine = Runs.Append(Last).Append(new Tile(0, 0)).ToList();
-            // This is the same 106-tile set as above. Taking out my 15 tiles and Sign leaves 90,
-            // and the deck is Sign, my tiles, then those 90.
-            List<Tile> rest = Enumerable.Range(0, 106).Select(i => i < 2 ? new Tile(0, 0) : new Tile(1 + (i - 2) / 26, 1 + (i - 2) / 2 % 13)).ToList();
-            foreach (Tile t in mine.Append(Sign))
-            {
-                rest.Remove(t);
-            }
-            server.Do(s => s.Rooms.SelectMany(r => r.Tables).ToList().ForEach(t => { t.Dealer = 2; t.NextDeck = mine.Prepend(Sign).Concat(rest).ToList(); }));
-            player.Execute("call MainSceneController.QuickPlay");
-            GameSceneController scene = null;
-            Assert.True(player.RunFrames(() => (scene = Object.FindObjectOfType<GameSceneController>()) != null && scene.Deck.GetHand().Count == 15, Play.Timeout));
+            // The deck is Sign, my tiles, then the 90 others.
+            GameSceneController scene = JoinTable(server, player, 2, 15, Stacked(mine, 0));
+            Assert.Equal(Keys(mine), Keys(scene.Deck));
             player.Execute("click OrderSerial");
             player.Execute("wait 0.1");
             // After OrderSerial the false joker sits in the last bottom cell, which is where the
@@ -229,9 +204,9 @@
             // compared as sorted key lists.
             Assert.True(player.RunFrames(() => scene.SouthEast.stack.Count == 1 && scene.Deck.GetHand().Count == 14, Play.Timeout));
             string thrown = null, hand = null;
-            server.Do(s => { thrown = Key(user.Table.Sides[0][0]); hand = string.Join(" ", user.Table.Hands[0].Select(Key).OrderBy(k => k)); });
+            server.Do(s => { thrown = Key(user.Table.Sides[0][0]); hand = Keys(user.Table.Hands[0]); });
             Assert.Equal(thrown, scene.SouthEast.stack.Peek().GetCard().Key());
-            Assert.Equal(hand, string.Join(" ", scene.Deck.GetHand().Select(p => p.GetCard().Key()).OrderBy(k => k)));
+            Assert.Equal(hand, Keys(scene.Deck));
             Assert.False(scene.Deck.timerPanel.activeInHierarchy);
 
             // Down to its last tile, the deck ends the hand at the next throw with no winner.
@@ -240,6 +215,42 @@
             // The hand then ends with the end text and an empty rack.
             Assert.True(player.RunFrames(() => player.Execute("screen").Contains("MAÇ BİTTİ"), Play.Timeout));
             Assert.Empty(scene.Deck.GetHand());
+        }
+    }
+
+    [Fact]
+    public void WhenTheSeatBeforeMeStartsIDrawAndThrowWithTheServerHoldingTheSameHand()
+    {
+        using (ServerHandle server = Server.Start(new ServerSettings { TableBots = 3, BotDelayMs = 300, CountdownMs = 500 }))
+        {
+            Runner player = Play.BootToMain(server, "Oyuncu", out User user);
+            // The deal passes from seat 1 to seat 2, so seat 3, the one before me, starts and I
+            // wait with 14 tiles.
+            GameSceneController scene = JoinTable(server, player, 1, 14, Stacked(Runs.Concat(Spares), 0));
+            Deck deck = scene.Deck;
+
+            // Its first throw lands on my left pile and passes me the turn.
+            Assert.True(player.RunFrames(() => scene.Middle.TurnState == TurnState.CardDraw && scene.SouthWest.stack.Count == 1, Play.Timeout));
+            string left = null, hand = null;
+            int before = 0, after = 0, held = 0;
+            server.Do(s => { left = Key(user.Table.Sides[3][0]); hand = Keys(user.Table.Hands[0]); before = user.Table.Deck.Count; });
+            Assert.Equal(left, scene.SouthWest.stack.Peek().GetCard().Key());
+            Assert.Equal(hand, Keys(deck));
+
+            // I leave that pile alone and draw from the deck, which then has one tile less.
+            player.Execute("drag Middle BottomCells5");
+            Assert.True(player.RunFrames(() => deck.GetHand().Count == 15 && deck.BottomCells[5].CardPanel?.IsDraggable == true, Play.Timeout));
+            server.Do(s => { hand = Keys(user.Table.Hands[0]); after = user.Table.Deck.Count; });
+            Assert.Equal(before - 1, after);
+            Assert.Equal(hand, Keys(deck));
+
+            // The throw may reach my pile before the server has handled it, so both are awaited.
+            string thrown = deck.TopCells[5].CardPanel.GetCard().Key();
+            player.Execute("drag TopCells5/CardPanel(Clone) SouthEast");
+            Assert.True(player.RunFrames(() => { server.Do(s => held = user.Table.Hands[0].Count); return held == 14 && scene.SouthEast.stack.Count == 1; }, Play.Timeout));
+            Assert.Equal(thrown, scene.SouthEast.stack.Peek().GetCard().Key());
+            server.Do(s => hand = Keys(user.Table.Hands[0]));
+            Assert.Equal(hand, Keys(deck));
         }
     }
 
@@ -262,7 +273,7 @@
             // Seats[1] is the seat after mine. Its server hand must equal the winner deck's top
             // and bottom cells plus the thrown card, as sorted keys, and WinText starts with its
             // name upper-cased by ToUpperTR.
-            server.Do(s => { name = user.Table.Seats[1].Name; hand = string.Join(" ", user.Table.Hands[1].Select(Key).OrderBy(k => k)); });
+            server.Do(s => { name = user.Table.Seats[1].Name; hand = Keys(user.Table.Hands[1]); });
             Assert.Equal(name.ToUpperTR() + " KAZANDI!", scene.GameOverPopup.WinText.text);
             Deck winning = scene.GameOverPopup.WinnerDeck;
             IEnumerable<CardPanel> shown = winning.TopCells.Concat(winning.BottomCells).Select(c => c.CardPanel).Where(c => c != null).Append(scene.GameOverPopup.ThrownCard);
@@ -464,6 +475,42 @@
         return (GameSceneController)Engine.AddFilled(holder, typeof(GameSceneController));
     }
 
+    /// <summary>The full 106-tile set as a deck: Sign, my hand, so many other tiles, the planned draws, the rest.</summary>
+    static List<Tile> Stacked(IEnumerable<Tile> mine, int before, params Tile[] planned)
+    {
+        // Indices 0 and 1 are the two false jokers; from i = 2 on each tile comes twice, so i = 2
+        // and 3 both give Black-1, i = 27 gives Black-13 and i = 28 starts Blue at 1.
+        List<Tile> rest = Enumerable.Range(0, 106).Select(i => i < 2 ? new Tile(0, 0) : new Tile(1 + (i - 2) / 26, 1 + (i - 2) / 2 % 13)).ToList();
+        foreach (Tile t in mine.Concat(planned).Append(Sign))
+        {
+            // A tile rigged more often than the set has it would make the deck grow.
+            Assert.True(rest.Remove(t), Key(t) + " is not left in the set");
+        }
+        return mine.Prepend(Sign).Concat(rest.Take(before)).Concat(planned).Concat(rest.Skip(before)).ToList();
+    }
+
+    /// <summary>Starts QuickPlay with every table of every room rigged, and waits for my tiles.</summary>
+    static GameSceneController JoinTable(ServerHandle server, Runner player, int dealer, int tiles, List<Tile> stacked)
+    {
+        server.Do(s => s.Rooms.SelectMany(r => r.Tables).ToList().ForEach(t => { t.Dealer = dealer; t.NextDeck = stacked.ToList(); }));
+        player.Execute("call MainSceneController.QuickPlay");
+        GameSceneController scene = null;
+        // scene is captured inside the predicate; all my tiles on the rack means the deal has arrived.
+        Assert.True(player.RunFrames(() => (scene = Object.FindObjectOfType<GameSceneController>()) != null && scene.Deck.GetHand().Count == tiles, Play.Timeout));
+        return scene;
+    }
+
+    static string Keys(IEnumerable<Tile> tiles)
+    {
+        // Sorted, so that hands compare by their tiles and not by their order.
+        return string.Join(" ", tiles.Select(Key).OrderBy(k => k));
+    }
+
+    static string Keys(Deck deck)
+    {
+        return string.Join(" ", deck.GetHand().Select(p => p.GetCard().Key()).OrderBy(k => k));
+    }
+
     static Card C(int type, int value)
     {
         // The int is cast straight to CardType; 0 to 4 print as Joker, Black, Blue, Red and Yellow
